When routing a request for an open media item fails, the error log does not say what went wrong. A media with no usable extension and an extension that breaks while doing its work both produce the same error text, with neither the media nor the requested action named. The error should make clear which of the two happened, for which media identity and which action. The class's startup debug message should also follow the debug level of the logger it is written to, not that of the parent logger. Callers must still get false on any failure.

RequestToDo does two different jobs in one expression: it resolves an IRoutingBaseMediaOpenMediaExtension under medis.Identity, then calls RequestToDo on the result. A single try surrounds both, and a single catch logs "RequestToDo ,Exception" and lets the method fall through to false. The cause of the problem is that shape: by the time the catch runs, the code no longer knows whether it had an extension in hand or not.

The two failures mean different things. If resolution fails, no extension has acted, and the remedy lies in the container registration or in the extension's own dependencies. If the extension throws, it was found and may already have done part of the work, so the remedy lies inside it. The attached exception probably helps someone who reads its stack, but the message itself gives no media and no action, and several media identities share this one entry point.

Take a media whose Identity is "chat" and an action "Reply", with nothing registered under "chat". Today the text is "RequestToDo ,Exception" and the result is false. With the new lines the text is "RequestToDo ,Exception while resolving the extension (media 'chat', action 'Reply')" and the result is still false. If "chat" is registered but its extension throws an InvalidOperationException, today's text is again "RequestToDo ,Exception", whereas the new one reads "RequestToDo ,Exception while handling the request (media 'chat', action 'Reply')". In both cases the exception is still passed to the logger.

The tempting small fix is to keep one try and add a catch for Unity's ResolutionFailedException ahead of the general one. I reject it because an extension can use the container itself while handling a request, and a resolution failure raised in there would be blamed on the lookup of the extension. Splitting the work into two try blocks decides the stage by where execution was, not by the exception type, so that confusion cannot arise. I also keep the error level for both stages. A failed resolution may be a missing registration, but it may equally be a registered extension whose constructor throws, and lowering the level would hide that second case.

Reading medis.Identity happens inside the try today, so an exception from that getter ends in false as well. I keep it inside the first block and store the value in a local that starts as null. If the getter throws, the message shows an empty media name and the method still returns false. The stored value also means the error path never reads the property again, where a second throw would escape the method. If the container ever handed back null, the call on it would fail inside the second block and be logged there, so that case does not become silent either.

The wording is shared through one private method, LogFailure, so the two stages cannot drift apart. I keep "RequestToDo ,Exception" as the opening of the text, odd comma included, because someone may search logs for it. Anything that matches the whole line exactly would notice the longer text, and that is the intended difference.

The constructor has a smaller fault of the same sort. It creates a child logger and writes "RoutingBaseMediaOpenMedia()" to it, but the condition asks the passed-in logger, because the bare name log there is the parameter. With debug enabled only on the child, the message is lost; with debug enabled only on the parent, the call is made for nothing. Asking this.log puts the check and the write on the same logger, and the comment that describes the old mismatch has to change with it. The module registers this class with a container-controlled lifetime, so the line concerns a single construction per container.

A test should use a fake logger and pin three cases: an identity without a registration, an extension that throws, and an extension that throws a ResolutionFailedException of its own, which must be reported as handling. Each should return false and log exactly one error with the identity and action in it. A further case should check that an extension's true and false answers come back untouched, with no error logged. For the constructor, giving parent and child opposite debug settings shows which one decides.

@@ -4,7 +4,8 @@
  * RequestToDo then takes the media from the CommandParameter entry and resolves an
  * IRoutingBaseMediaOpenMediaExtension from the Unity container, using the media's Identity as the
  * registration name, and returns that extension's answer. Missing media, or any exception during
- * resolution or handling, yields false.
+ * resolution or handling, yields false. Resolution and handling fail separately: the logged error
+ * says which of the two went wrong, for which media Identity and for which action.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,26 @@
 
             this.configurationService = configurationService;
             this.commandManager = commandManager;
-            // Messages go to a child logger named after this class; the debug check below reads
-            // the passed-in logger, not the child.
+            // Messages go to a child logger named after this class; the debug check below has to
+            // ask that child too, since the bare name log is the passed-in logger here.
             this.log = log.CreateChildLogger("RoutingBaseMediaOpenMedia");
-            if (log.IsDebugEnabled)
+            if (this.log.IsDebugEnabled)
             {
                 this.log.Debug("RoutingBaseMediaOpenMedia()");
             }
 
             // Registration comes last, after every field RequestToDo reads has been assigned.
             this.routingBaseManager.Subscribe(typeof(IMediaOpenMedia), this);
+        }
+        #endregion
+
+        #region Failure reporting
+        // Both stages of RequestToDo report here, so that each error names the stage that failed,
+        // the media and the action. identity is null when reading it is what failed.
+        private void LogFailure(string stage, string action, string identity, Exception ex)
+        {
+            log.Error(string.Format("RequestToDo ,Exception while {0} (media '{1}', action '{2}')"
+                , stage, identity, action), ex);
         }
         #endregion
 
@@ -81,15 +92,30 @@
 
             if (medis != null)
             {
+                string identity = null;
+                IRoutingBaseMediaOpenMediaExtension extension;
                 try
                 {
-                    // A missing named registration or an exception thrown by the extension is
-                    // caught below, logged and turned into false.
-                    return container.Resolve<IRoutingBaseMediaOpenMediaExtension>(medis.Identity).RequestToDo(action, target, parameters);
+                    // A missing named registration, or an extension that cannot be built, ends
+                    // here: no extension has acted on the request yet.
+                    identity = medis.Identity;
+                    extension = container.Resolve<IRoutingBaseMediaOpenMediaExtension>(identity);
                 }
                 catch (Exception ex)
                 {
-                    log.Error("RequestToDo ,Exception", ex);
+                    LogFailure("resolving the extension", action, identity, ex);
+                    return false;
+                }
+
+                try
+                {
+                    // Kept apart from the resolution above, so that a container error raised
+                    // inside the extension still counts as a handling failure.
+                    return extension.RequestToDo(action, target, parameters);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("handling the request", action, identity, ex);
                 }
             }
             return false;
